When a member's details change elsewhere in the app, the user center refreshes only the nickname, phone number and head image. The points label and the month or year card status keep the values from when the page opened. A member without an uploaded picture also loses the default head image for their sex, because the refresh always loads the remote picture. After an update, the page should show every profile field exactly as a freshly opened page would, without leaving an old remaining-days count on screen.

The constructor fills the header in one pass. It sets the nickname, phone and "积分:" points text, works out the card status from `monthCard` or `yearCard`, and then calls `LoadHeadImage`. `UserInfoUpdate` swaps in `e.NewUserInfo` but repeats only part of that work. It sets `username`, `phonenum` and a remote `UriImageSource`. The comment above it says so: points and card labels keep their constructor values, and no default-by-sex image is applied. That is the gap. The shared `EventController` keeps the page subscribed while other pages are pushed on top of it, so when the member returns to the user center the header can disagree with the `User` the page now holds and passes on to `MyScorePage`, `MyWalletPage` and the rest.

The obvious fix is to stop keeping two copies of "how the header is shown". I want one method, `ShowUserInfo`, that does what the constructor does now: labels, card status, then `LoadHeadImage`. The constructor and the event handler both call it. I prefer this to adding the missing label and card lines to `UserInfoUpdate`, which would copy the card block a third time and leave the two paths free to drift again. It also fixes the head image for free. `LoadHeadImage` already falls back to "head_woman.png" or "head_man.png" when `head_photo_ext` is empty, and the handler currently skips that fallback.

The card block itself repeats the same six lines for the month and year cards, differing only in the expiry string and the "已办理月卡"/"已办理年卡" text. I pull that into `ShowCardStatus(expireTime, cardText)`. The month card is still checked first, so a member holding both still sees only the month card, and the no-card branch still clears `RemainDays` and shows "您尚未开始健身". `DateTime.Parse` takes the string as before, and `TimeSpan.Days` still truncates toward zero. An expiry 2.5 days ahead still shows "剩余2天". One 12 hours in the past still gives 0 and shows "剩余0天".

Once the card status can be shown more than once, one case needs care. Today, when a card expired a day or more ago, the code simply does not touch `RemainDays`. In the constructor that leaves whatever text the layout gives the label. On a refresh it would leave a stale count. A member whose year card showed "剩余3天" and whose updated record has an expiry two days in the past would keep seeing "剩余3天" beside "已办理年卡". To keep the constructor's look identical and still avoid stale text, I capture `RemainDays.Text` right after `InitializeComponent` into a private field, `defaultRemainDaysText`, and restore it in the expired branch. On first display that assigns the label the text it already has, so nothing a user sees changes there.

I considered writing a fixed string such as "已过期" for expired cards instead. That changes what the page shows today on first open, which the task does not ask for, and it makes up text the page has never shown. Restoring the layout's own text keeps the constructor's output exactly as it is.

The order of effects in the constructor stays the same. Labels are set first, then the card status, then the head image, then the menu is built and the handler is subscribed. `ShowUserInfo` reads `user` through the property rather than the constructor parameter. The property has just been set to that same object, so the constructor behaves as before. The comment saying `LoadHeadImage` must run after `user` is assigned moves with the call into `ShowUserInfo`, where it is still true in both paths, because the handler assigns `this.user` before calling it.

In the handler, the head image now behaves differently for members without `head_photo_ext`. Today it sets a remote `UriImageSource` that probably points at a file that does not exist. With the change it first sets that source and then replaces it with the default for the member's sex, exactly as the constructor does. `LoadHeadImage` also writes `user.headimg.Source`, so the default now lands on the new `User` object too. The constructor already does this for the initial `User`. The updated object probably comes from the same source with `headimg` set, but that still has to be checked where the event is raised.

A second consequence is that `DateTime.Parse` now runs inside the event handler. A malformed `expire_time` on an updated record would throw there instead of only at construction. That is the same contract the constructor already has for the same field, so I leave it unguarded rather than invent new handling for one path.

An example with values. A member opens the page with integral 120 and no card, so the header reads "积分:120", `RemainDays` is empty and `CardRank` is "您尚未开始健身". They then buy a month card expiring 29.6 days ahead, earn points up to 150, and `UserInfoUpdate` fires. Under the present lines the header still reads "积分:120" and "您尚未开始健身". Under the new lines it reads "积分:150", "剩余29天" and "已办理月卡".

A second example covers the expired case. The page opens with a year card 3.2 days from expiry, showing "剩余3天". An update then arrives whose year card expired two days ago, so `remainDays` is -2. Today the card labels are not refreshed at all. A naive refresh would leave "剩余3天" in place. The new code sets `RemainDays` back to the text captured at construction and keeps "已办理年卡", matching what a freshly opened page would show for that record.

Nothing visible to callers changes in signature. `UserCenterPage(User)` is still how the main page pushes it, and the public `user` property and `infoList` field stay as they are. The menu, the tap guards and `OnAppearing`/`OnDisappearing` are untouched. The unsubscribe logic still depends only on whether the page is on the navigation stack. The header comment of the class and the comment above `UserInfoUpdate` both describe the partial refresh, so both have to be rewritten to say that the whole profile is shown again.

A test should raise `UserInfoUpdate` with a `User` whose integral and card differ from the initial one, and assert that `integrat`, `RemainDays` and `CardRank` follow the new record. It should also pin the expired-card case: start from a card with days remaining, update to one expired more than a day ago, and check that `RemainDays` goes back to its initial text rather than keeping the old count. A third case should cover a member with an empty `head_photo_ext` and `sex` "女", checking that after the update `headImg` shows "head_woman.png" rather than the remote URL.

@@ -2,8 +2,9 @@
  * Shows the signed-in member's profile: name, phone, points, card status, head image and a
  * six-entry menu that opens further pages. The constructor fills the labels from the given User,
  * builds the menu and subscribes to the shared EventController's UserInfoUpdate event. That event
- * swaps in a new User and refreshes the name, phone and head image, and OnDisappearing drops the
- * subscription once the page leaves the stack. Each menu item's Tapped flag and the BindingContext
+ * swaps in a new User and shows the whole profile again the same way the constructor does, and
+ * OnDisappearing drops the subscription once the page leaves the stack. Each menu item's Tapped
+ * flag and the BindingContext
  * of SetTapped and SetMyInfoTapped act as navigation guards. They are set before a page is pushed
  * and cleared in OnAppearing, so a second tap before returning is ignored.
  */
@@ -30,46 +31,19 @@
         /// Menu rows bound to MenuItemsListView; each row's Tapped flag is reset in OnAppearing.
         /// </summary>
         public List<UserCenterPageMenuItem> infoList = new List <UserCenterPageMenuItem>();
+        /// <summary>
+        /// RemainDays text as the page's layout defines it; shown again when a card expired a day
+        /// or more ago, so a refresh never leaves an earlier day count behind.
+        /// </summary>
+        private string defaultRemainDaysText;
 
         public UserCenterPage (User user)
 		{
 			InitializeComponent ();
             this.user = user;
-            username.Text = this.user.nick_name;
-            phonenum.Text = this.user.phone;
-            integrat.Text = "积分:" + this.user.integral;
-            // A month card is checked first, so when both cards are set only the month card is
-            // shown.
-            if (user.monthCard != null)
-            {
-                // DateTime.Parse throws on a string it cannot read. TimeSpan.Days truncates toward
-                // zero, so expiry 2.5 days ahead gives 2. Expiry 12 hours ago gives 0 and still
-                // shows the 0-day text.
-                int remainDays = (DateTime.Parse(this.user.monthCard.expire_time) - DateTime.Now).Days;      //与当前时间相差天数
-                // When the card expired a day or more ago, RemainDays keeps whatever text it
-                // already had.
-                if (remainDays >= 0)
-                {
-                    RemainDays.Text = "剩余" + remainDays + "天";
-                }
-                CardRank.Text = "已办理月卡";
-            }
-            else if (user.yearCard != null)
-            {
-                int remainDays = (DateTime.Parse(this.user.yearCard.expire_time) - DateTime.Now).Days;      //与当前时间相差天数
-                if (remainDays >= 0)
-                {
-                    RemainDays.Text = "剩余" + remainDays + "天";
-                }
-                CardRank.Text = "已办理年卡";
-            }
-            else
-            {
-                RemainDays.Text = "";
-                CardRank.Text = "您尚未开始健身";
-            }
-            // Must run after user is assigned, since it reads the id, sex and head_photo_ext.
-            LoadHeadImage();
+            // Remembered before any card is shown, so ShowCardStatus can fall back to it.
+            defaultRemainDaysText = RemainDays.Text;
+            ShowUserInfo();
             // Id picks the page opened in UserCenter_ItemTapped, so a new entry needs a matching
             // case there.
             infoList.Add(new UserCenterPageMenuItem() { Id = 0, Tapped = false, HeadImage = "me_money.png", Title = "我的钱包" });
@@ -85,6 +59,57 @@
         }
 
         /// <summary>
+        /// 显示用户信息:昵称、手机号、积分、会员卡状态与头像
+        /// </summary>
+        private void ShowUserInfo()
+        {
+            username.Text = user.nick_name;
+            phonenum.Text = user.phone;
+            integrat.Text = "积分:" + user.integral;
+            // A month card is checked first, so when both cards are set only the month card is
+            // shown.
+            if (user.monthCard != null)
+            {
+                ShowCardStatus(user.monthCard.expire_time, "已办理月卡");
+            }
+            else if (user.yearCard != null)
+            {
+                ShowCardStatus(user.yearCard.expire_time, "已办理年卡");
+            }
+            else
+            {
+                RemainDays.Text = "";
+                CardRank.Text = "您尚未开始健身";
+            }
+            // Must run after user is assigned, since it reads the id, sex and head_photo_ext.
+            LoadHeadImage();
+        }
+
+        /// <summary>
+        /// 显示会员卡剩余天数与类型
+        /// </summary>
+        /// <param name="expireTime"></param>
+        /// <param name="cardText"></param>
+        private void ShowCardStatus(string expireTime, string cardText)
+        {
+            // DateTime.Parse throws on a string it cannot read. TimeSpan.Days truncates toward
+            // zero, so expiry 2.5 days ahead gives 2. Expiry 12 hours ago gives 0 and still
+            // shows the 0-day text.
+            int remainDays = (DateTime.Parse(expireTime) - DateTime.Now).Days;      //与当前时间相差天数
+            // When the card expired a day or more ago, RemainDays goes back to the layout's own
+            // text instead of keeping a day count from an earlier showing.
+            if (remainDays >= 0)
+            {
+                RemainDays.Text = "剩余" + remainDays + "天";
+            }
+            else
+            {
+                RemainDays.Text = defaultRemainDaysText;
+            }
+            CardRank.Text = cardText;
+        }
+
+        /// <summary>
         /// 用户中心头像载入
         /// </summary>
         private void LoadHeadImage()
@@ -118,13 +143,10 @@
         /// <param name="e"></param>
         private void UserInfoUpdate(object sender, UserInfoUpdateEventArgs e)
         {
-            // Only name, phone and head image are refreshed here. Points and card labels keep
-            // their constructor values, and no default-by-sex image is applied.
+            // Every profile field is shown again from the new User just as the constructor shows
+            // it: name, phone, points, card status and the head image with its default by sex.
             this.user = e.NewUserInfo;
-            username.Text = user.nick_name;
-            phonenum.Text = user.phone;
-            string url = RemoteUrl.FileUrl + "/resources/user/" + user.id + "/" + user.id + ".png";
-            headImg.Source = new UriImageSource { Uri = new Uri(url), CachingEnabled = false };
+            ShowUserInfo();
         }
 
         /// <summary>
